Replacing or invalidating a video grabber warm-up while it is still running goes wrong. Callers waiting in EnsureWarmedUpAsync are cancelled although a newer warm-up is under way. A cancelled warm-up still runs every device step and can report success. Invalidate can hang when called on the UI thread that started the warm-up, and can leave WarmUpInterface filled. A warm-up for the same mode on another panel is ignored.

Waiters should follow the newest warm-up, cancelled ones should stop at the next step and report cancellation, Invalidate should finish and leave nothing behind, and a new panel should get a restarted grabber.

The provider tracks a warm-up in two loose fields, a task and a cancellation source, and keeps the mode of the started grabber in a third. WarmUpAsync cancels the old source, makes a new one, starts the work and stores its task. Nothing ties an older request to the one that replaces it, and I think most of the trouble follows from that. The class is registered as a singleton behind IVideoGrabberProvider, so every consumer shares this one set of fields.

The first symptom is in EnsureWarmedUpAsync. It reads the task once and awaits it. Suppose a caller waits there on a warm-up for one mode, and WarmUpAsync is then called for another. The first task ends as cancelled, and the waiter receives an OperationCanceledException although its own token is untouched and a good warm-up is running. The catch for other errors has a related flaw: it clears the task field without checking whether a newer task has taken its place.

The second symptom is how little cancellation achieves. The token is given to Task.Run, which only looks at it before the delegate starts. Once Init is running, StartDevice and StartLiveVideo follow regardless, and the warmed-up flag is set at the end. If the request is replaced during Init, the present lines bring the device up completely, report success to the first caller, and only then let the next warm-up close it again.

Invalidate suffers from the same thing. It empties the interface name first and then waits for the semaphore. If a warm-up is inside StartLiveVideo at that moment and the factory's LastResolvedInterface is, say, "USB", the warm-up writes "USB" back before it releases the slot. Invalidate then releases the grabber but not the name, so WarmUpInterface reads "USB" with no grabber behind it. The comment on the field promises it is empty after Invalidate.

There is also a hang. The awaits in WarmUpCoreAsync capture the caller's synchronization context, and the method takes a panel handle, so it is probably started from a UI thread. If that same thread calls Invalidate while the three device calls run, it blocks in the semaphore's Wait, while the warm-up's continuation, the only code that can release the semaphore, is queued to that blocked thread. Dispose waits in the same way.

The last gap is the reuse test, which compares only the mode. The panel handle goes into both Init and StartLiveVideo, so it is part of what was started. With a warm grabber on handle 0x100, a request for the same mode on 0x200 returns at once today and the grabber stays on 0x100. With the panel included in the comparison, the same request closes the old grabber and starts one on 0x200, while a repeat for 0x100 is still reused.

I want one private object per WarmUpAsync call. It holds the mode, the panel, the linked token, the outcome, and a reference to the request that replaced it. The provider keeps only the current one and swaps it with Interlocked.Exchange, so whoever takes a session out of the field is the only one to cancel it and dispose its source. That also removes the cancel, dispose and null sequence now repeated in Invalidate and Dispose. Patching the existing pair of fields would be smaller, but a waiter holding only an old task has no dependable way to find its successor, since the newer request might itself have failed and been cleared by the time the waiter wakes.

Cancel stores the successor before it cancels the source. A waiter woken by that cancellation therefore always sees where to go next. EnsureWarmedUpAsync becomes a loop: wait for the outcome, move to the successor if there is one, otherwise act on the result. In the earlier example, the waiter on the first mode now moves on to the second request and returns when that one is ready. A failure in a request that has already been replaced no longer logs that recording will proceed cold, because that would not be true.

What a waiter gets without a replacement stays as it is. If the caller of WarmUpAsync cancels, or Invalidate removes the session, there is no successor and the cancellation is rethrown. A plain failure is logged with the same text and the method returns. The waiter's own token still ends only its own wait. I also drop the early return on the warmed-up flag, because an already completed outcome returns at once even with a cancelled token, and a newer request in flight should be waited for even if an older grabber is still warm.

The session is published before the work starts. If two threads call WarmUpAsync together, the one that loses the swap begins with a cancelled token and stops at the semaphore instead of replacing the winner's grabber. The price is that the outcome cannot simply be the work's task, which does not exist yet. I use a completion source that yields either null or the exception. It never faults, so a failed warm-up with no waiters does not leave an unobserved task exception, and the caller of WarmUpAsync still receives the exception directly.

For cancellation, I check the token after each of the three device calls. A native call that is already running cannot be interrupted, so Invalidate may still wait for one of them, but not for the ones after it. The check after StartLiveVideo matters as well, because it stops a cancelled request from being marked warm. The existing catch already closes a partly started grabber, so no new cleanup is needed. One visible consequence is that a caller who cancels its own token during StartDevice now gets a cancellation where it used to get success.

For the hang, each await inside the warm-up uses ConfigureAwait(false), including the one on the semaphore, since the slot may be granted while the continuation is still queued. The cleanup after a failure can then run on a pool thread, as Init and the start calls already do. Two things still have to be checked elsewhere: whether the factory's own awaits capture the context, and whether closing the grabber needs the UI thread. The warmed-up flag becomes volatile because it is now written off the caller's thread, and the interface name is stored before the flag is raised.

Invalidate moves the clearing of the interface name inside the semaphore, after the release. No warm-up can write it between those two steps, so in the "USB" example the property ends up empty. I leave ReleaseInternal out of that, because a mode change keeps the previous name until the next success today and nothing here calls for changing it.

Tests should use a fake grabber that blocks inside a chosen call. Replacing a request during Init should show that StartDevice never runs on the first grabber, that the first caller sees a cancellation, and that a waiter completes with the second. Invalidate during StartLiveVideo should leave IsWarmedUp false and WarmUpInterface empty, and should return when called on a single-threaded context that also started the warm-up. A further pair should pin reuse for equal mode and panel and a restart when only the panel differs.

@@ -4,11 +4,12 @@
  * EnsureWarmedUpAsync lets a caller wait for that work without failing on a warm-up error, and
  * GetWarmGrabber then hands out the started grabber. The grabber, its mode and the warmed-up flag
  * change only while the single-slot semaphore is held, so warm-up, Invalidate and Dispose cannot
- * release or replace the grabber at the same moment. Each new warm-up cancels the previous one
- * through its linked cancellation source.
+ * release or replace the grabber at the same moment. Each WarmUpAsync call is one session; a new
+ * session cancels the previous one and takes over the callers that were waiting for it.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaRia.Spirallo2.Features.Interfaces;
@@ -28,7 +29,7 @@
         private readonly ILogger<VideoGrabberProvider> _logger;
         /// <summary>
         /// Single slot, so warm-up, Invalidate and Dispose run one at a time while they touch
-        /// _grabber, _currentMode and _warmedUp.
+        /// _grabber, _currentMode, _currentPanelHandle and _warmedUp.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -37,17 +38,17 @@
         /// </summary>
         private IBasicVideoGrabber? _grabber;
         private MeasurementMode? _currentMode;
-        /// <summary>
-        /// Task of the latest WarmUpAsync call, which EnsureWarmedUpAsync awaits; it is cleared
-        /// when that warm-up fails and by Invalidate and Dispose.
-        /// </summary>
-        private Task? _warmUpTask;
-        /// <summary>
-        /// Linked to the caller's token, so either the caller or the next WarmUpAsync, Invalidate
-        /// or Dispose can cancel a running warm-up.
-        /// </summary>
-        private CancellationTokenSource? _warmUpCts;
-        private bool _warmedUp;
+        private IntPtr _currentPanelHandle;
+        /// <summary>
+        /// Session of the latest WarmUpAsync call, which EnsureWarmedUpAsync waits for. It is
+        /// swapped atomically, and whoever takes a session out of the field cancels it; a failed
+        /// warm-up, Invalidate and Dispose leave the field empty.
+        /// </summary>
+        private WarmUpSession? _session;
+        /// <summary>
+        /// Volatile because a warm-up sets it on a pool thread while callers read it on theirs.
+        /// </summary>
+        private volatile bool _warmedUp;
         private bool _disposed;
         /// <summary>
         /// Copied from the factory's LastResolvedInterface after a successful warm-up; it is empty
@@ -71,102 +72,101 @@
             IntPtr panelHandle,
             CancellationToken cancellationToken = default)
         {
-            // An older warm-up that is still waiting on the semaphore or the factory is cancelled
-            // before the new one starts, so the two do not race.
-            _warmUpCts?.Cancel();
-            _warmUpCts?.Dispose();
-            _warmUpCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-
-            var token = _warmUpCts.Token;
-            var warmUpTask = WarmUpCoreAsync(mode, panelHandle, token);
-            // Stored before the await, so EnsureWarmedUpAsync called meanwhile waits on this same
-            // task.
-            _warmUpTask = warmUpTask;
+            var session = new WarmUpSession(mode, panelHandle, cancellationToken);
 
             try
             {
-                await warmUpTask;
-            }
-            catch
-            {
-                // The field is cleared only if no newer WarmUpAsync has replaced it, because a
-                // newer task must stay visible to EnsureWarmedUpAsync; the exception, cancellation
-                // included, still reaches this caller.
-                if (ReferenceEquals(_warmUpTask, warmUpTask))
-                    _warmUpTask = null;
+                // Published before the work starts, so EnsureWarmedUpAsync called meanwhile finds
+                // it; the older session is cancelled and hands its waiters over to this one.
+                Interlocked.Exchange(ref _session, session)?.Cancel(session);
+
+                await WarmUpCoreAsync(session).ConfigureAwait(false);
+                session.Complete(null);
+            }
+            catch (Exception ex)
+            {
+                // The field is cleared only if no newer session has replaced this one; the
+                // exception, cancellation included, still reaches this caller.
+                var current = Interlocked.CompareExchange(ref _session, null, session);
+                session.Complete(ex);
+                if (ReferenceEquals(current, session))
+                    session.Cancel();
                 throw;
             }
         }
 
         /// <summary>
         /// Waits for any in-flight warm-up to complete. If the warm-up failed, logs a
-        /// warning and returns so the caller can proceed with a cold initialization.
+        /// warning and returns so the caller can proceed with a cold initialization. If a newer
+        /// warm-up replaces the awaited one, the wait moves on to the newer one.
         /// </summary>
         public async Task EnsureWarmedUpAsync(CancellationToken cancellationToken = default)
         {
-            if (_warmedUp)
-                return;
-
-            var warmUpTask = _warmUpTask;
-            // No warm-up was started, or it was cleared by a failure, Invalidate or Dispose, so
-            // the caller goes on with a cold start.
-            if (warmUpTask == null)
-                return;
-
-            try
-            {
-                // WaitAsync lets the caller stop waiting through its own token without cancelling
+            // Null when no warm-up was started, or when a failure, Invalidate or Dispose cleared it.
+            var session = Volatile.Read(ref _session);
+            while (session != null)
+            {
+                // Only the caller's own token can throw here; it ends the wait without cancelling
                 // the warm-up itself.
-                await warmUpTask.WaitAsync(cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled wait or a cancelled warm-up is passed on rather than treated as a
-                // failed warm-up.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Background warm-up failed; recording will proceed with cold initialization");
-                // Dropping the failed task makes later calls return at once instead of logging the
-                // same failure again.
-                _warmUpTask = null;
-            }
-        }
-
-        private async Task WarmUpCoreAsync(MeasurementMode mode, IntPtr panelHandle, CancellationToken cancellationToken)
+                var failure = await session.Completion.WaitAsync(cancellationToken);
+
+                // The outcome counts only if no newer session has taken over.
+                var newer = session.ReplacedBy;
+                if (newer == null)
+                {
+                    // A cancelled warm-up is passed on rather than treated as a failed one.
+                    if (failure is OperationCanceledException)
+                        ExceptionDispatchInfo.Throw(failure);
+                    if (failure != null)
+                        _logger.LogWarning(failure, "Background warm-up failed; recording will proceed with cold initialization");
+                }
+
+                session = newer;
+            }
+        }
+
+        /// <summary>
+        /// No await here returns to the caller's context, because Invalidate and Dispose may be
+        /// blocking that very thread until the semaphore is released.
+        /// </summary>
+        private async Task WarmUpCoreAsync(WarmUpSession session)
         {
             // A cancellation here happens before the try, so the semaphore is not released and
             // ReleaseInternal is not run.
-            await _semaphore.WaitAsync(cancellationToken);
+            await _semaphore.WaitAsync(session.Token).ConfigureAwait(false);
             try
             {
-                // Same mode already warm with a grabber: it is reused and left running.
-                if (_warmedUp && _currentMode == mode && _grabber != null)
+                // Same mode already warm on the same panel: the grabber is reused and left running.
+                if (_warmedUp && _grabber != null
+                    && _currentMode == session.Mode && _currentPanelHandle == session.PanelHandle)
                     return;
 
-                // On a mode change or retry, any old grabber is closed before a new one is
-                // fetched.
+                // On a mode or panel change or a retry, any old grabber is closed before a new one
+                // is fetched.
                 ReleaseInternal();
 
-                _grabber = await _videoGrabberFactory.GetVideoGrabberAsync(mode, cancellationToken);
-                _currentMode = mode;
+                _grabber = await _videoGrabberFactory.GetVideoGrabberAsync(session.Mode, session.Token).ConfigureAwait(false);
+                _currentMode = session.Mode;
+                _currentPanelHandle = session.PanelHandle;
 
                 // The three calls run in order on a pool thread, and any code other than RET_OK
-                // becomes an exception naming the call; the token can stop the work only before it
-                // starts.
+                // becomes an exception naming the call; a cancelled session stops as soon as the
+                // call in progress returns.
                 await Task.Run(() =>
                 {
-                    ThrowOnError(_grabber.Init(panelHandle), nameof(_grabber.Init));
+                    ThrowOnError(_grabber.Init(session.PanelHandle), nameof(_grabber.Init));
+                    session.Token.ThrowIfCancellationRequested();
                     ThrowOnError(_grabber.StartDevice(), nameof(_grabber.StartDevice));
-                    ThrowOnError(_grabber.StartLiveVideo(panelHandle), nameof(_grabber.StartLiveVideo));
-                }, cancellationToken);
-
-                // Set only after all three calls succeed, so GetWarmGrabber never returns a
-                // half-started grabber.
+                    session.Token.ThrowIfCancellationRequested();
+                    ThrowOnError(_grabber.StartLiveVideo(session.PanelHandle), nameof(_grabber.StartLiveVideo));
+                    session.Token.ThrowIfCancellationRequested();
+                }, session.Token).ConfigureAwait(false);
+
+                // The flag is set last and only after all three calls succeed, so GetWarmGrabber
+                // never returns a half-started grabber.
+                _warmUpInterface = _videoGrabberFactory.LastResolvedInterface;
                 _warmedUp = true;
-                _warmUpInterface = _videoGrabberFactory.LastResolvedInterface;
-                _logger.LogInformation("Video grabber warmed up for mode {Mode}", mode);
+                _logger.LogInformation("Video grabber warmed up for mode {Mode}", session.Mode);
             }
             catch
             {
@@ -187,7 +187,7 @@
         public IBasicVideoGrabber GetWarmGrabber()
         {
             // The same instance stays owned here, so a later Invalidate, Dispose or warm-up for
-            // another mode closes the grabber the caller is holding.
+            // another mode or panel closes the grabber the caller is holding.
             if (!_warmedUp || _grabber == null)
                 throw new InvalidOperationException("Video grabber is not warmed up. Call WarmUpAsync first.");
 
@@ -198,16 +198,14 @@
         {
             // The warm-up is cancelled before the semaphore is taken; Wait then blocks the calling
             // thread until a running warm-up has left it.
-            _warmUpCts?.Cancel();
-            _warmUpCts?.Dispose();
-            _warmUpCts = null;
-            _warmUpTask = null;
-            _warmUpInterface = string.Empty;
+            Interlocked.Exchange(ref _session, null)?.Cancel();
 
             _semaphore.Wait();
             try
             {
                 ReleaseInternal();
+                // Cleared under the semaphore, so a warm-up that was just finishing cannot refill it.
+                _warmUpInterface = string.Empty;
             }
             finally
             {
@@ -222,15 +220,12 @@
                 return;
             _disposed = true;
 
-            _warmUpCts?.Cancel();
-            _warmUpCts?.Dispose();
-            _warmUpCts = null;
+            Interlocked.Exchange(ref _session, null)?.Cancel();
 
             _semaphore.Wait();
             try
             {
                 ReleaseInternal();
-                _warmUpTask = null;
             }
             finally
             {
@@ -268,6 +263,7 @@
 
             _warmedUp = false;
             _currentMode = null;
+            _currentPanelHandle = IntPtr.Zero;
         }
 
         /// <summary>
@@ -279,5 +275,49 @@
             if (ret != enmRetCodes.RET_OK)
                 throw new InvalidOperationException($"{operation} failed with error code {ret}.");
         }
+
+        /// <summary>
+        /// One WarmUpAsync request: its mode and panel, a token linked to the caller's, and the
+        /// outcome that EnsureWarmedUpAsync waits for.
+        /// </summary>
+        private sealed class WarmUpSession
+        {
+            private readonly CancellationTokenSource _cts;
+            private readonly TaskCompletionSource<Exception?> _completion =
+                new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private volatile WarmUpSession? _replacedBy;
+
+            public WarmUpSession(MeasurementMode mode, IntPtr panelHandle, CancellationToken callerToken)
+            {
+                Mode = mode;
+                PanelHandle = panelHandle;
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                // Kept here because the source is already disposed when a cancelled warm-up reads it.
+                Token = _cts.Token;
+            }
+
+            public MeasurementMode Mode { get; }
+            public IntPtr PanelHandle { get; }
+            public CancellationToken Token { get; }
+            public WarmUpSession? ReplacedBy => _replacedBy;
+
+            /// <summary>
+            /// Yields null on success, otherwise the exception that ended the warm-up; never faults.
+            /// </summary>
+            public Task<Exception?> Completion => _completion.Task;
+
+            public void Complete(Exception? failure) => _completion.TrySetResult(failure);
+
+            /// <summary>
+            /// Called once, by whoever took the session out of the provider's field. The successor
+            /// is stored first, so the waiters woken by the cancellation can see it.
+            /// </summary>
+            public void Cancel(WarmUpSession? replacedBy = null)
+            {
+                _replacedBy = replacedBy;
+                _cts.Cancel();
+                _cts.Dispose();
+            }
+        }
     }
 }
